A route fence is drawn only as a wide translucent band whose pixel width follows the route's width in kilometres. When zoomed in, the band can be hundreds or thousands of pixels wide. The faint alpha-75 fill then hides where the route actually runs, and there is no way to see the path itself. Please add an optional thin, clearly visible line along the route's path, drawn over the band, with an adjustable pixel width. It should stay off by default so existing maps look unchanged, and it should follow the route colour when the route data is replaced.

Today Render builds one GraphicsPath from every segment of the route, sets StrokePen.Width to the mean of the smallest and largest sampled ground widths, and draws that path once. StrokePen is the route colour at alpha 75 with round caps and joins, so the only visual is a soft band. CalculateWidth divides the route width in metres by the ground resolution. A 0.5 km route at 2 m per pixel gives 250 px, and at 0.25 m per pixel it gives 2000 px. At that point the band fills the viewport and the route's actual course cannot be read from the screen.

The need is to mark the path itself, independently of the band. The simplest faithful way is to stroke the same Path a second time with a narrow pen. Path already holds exactly the projected lines that the band uses, so the two can never disagree about where the route is. Rebuilding a second path, or drawing individual lines from RouteSegmentsCopy again, would repeat the projection loop and risk drift from the band. Reusing Path costs one extra DrawPath call and nothing else.

I considered putting the line into GeoFenceRouteEdit only, since editing is where the exact path matters most. But a user viewing a wide corridor on the normal map has the same problem, and the edit subclass calls base.Render anyway, so it gets the line for free when it turns the option on. I also considered simply capping the band's width. That would break the intended fixed ground width that the header comment promises, so the band stays as it is.

The pen for the line is built where the other drawing resources are built, in the RouteData setter. That setter already disposes and recreates StrokePen and FontBrush whenever the data is replaced, and it runs from the constructor too, so the pen always exists after construction. I give it the darkened route colour at alpha 200, the same colour the setter already computes for FontBrush through GUIPaint.DarkenColor. It gets round caps and a round line join, matching StrokePen. The line then reads as belonging to the band while standing out from it. The old pen is disposed before the new one is made, exactly as the setter does for the others.

The width has to survive a change of RouteData. If it lived only on the pen, assigning new data would silently reset it. So I keep it in a float field, defaulted to 2 px. The setter uses that field when it creates the pen. The public width property writes the field and also updates the live pen, so a change takes effect on the next Render without reassigning the data.

Width validation: widths below 1 are raised to 1, mirroring how Render never lets the band go under 1 px. I use a conditional, value >= 1f ? value : 1f, rather than Math.Max. Math.Max with a NaN argument returns NaN, while the conditional turns NaN into 1, so a bad value can never reach the pen.

The on/off switch is a plain bool property, false by default. That keeps every existing caller unchanged. The construction site in the map control passes only a map and the data and never sets anything else, so it renders exactly as before. Visibility still gates everything: the line is drawn inside the existing IsVisible || IsEditMode block and nowhere else.

Drawing order matters. I draw the line right after the band and before DrawName. The name, with its halo, then stays on top of both and remains readable where it crosses the route. If the band has collapsed to its 1 px floor, a 2 px line fully covers it. That is acceptable, because at that zoom the band carries no information the line does not.

Dispose already releases Path, FontBrush and StrokePen. The new pen has to be released there too, otherwise every route object leaks a GDI handle when the map drops it. The doc comment on Dispose names what is released, so I update it to include the centre line pen, still noting that Font is not disposed. The file header describes what assigning RouteData rebuilds and how the route is drawn. I extend it so it stays true about the optional line and the pen the setter now creates.

Example, route 0.5 km wide at 2 m per pixel, with the option on. Today the result is a single 250 px band at alpha 75. With the option on, the same 250 px band is drawn with a 2 px line at alpha 200 down its middle, following every projected point of Path. With the option left at its default of false, the output is identical to today. The only difference is one extra pen allocated per route.

Second example: the width is set to 0.3 and then to 5, and the data is reassigned. The first assignment stores 1. The second stores 5 and sets the live pen to 5. After RouteData is assigned again, the new pen is created at 5, not at the 2 px default.

A test should cover several things. With the option off, Render makes exactly one DrawPath call. With it on, there is a second DrawPath with the narrow pen, issued before any name text. The width clamps 0, negative values and NaN to 1. A chosen width persists across RouteData reassignment, and the pen colour follows the new route colour. Dispose releases the extra pen.

@@ -3,7 +3,9 @@
  * segment, with an optional name drawn in the middle of its screen bounds. The stroke width is
  * recomputed on every Render from the route's width in kilometres, the current zoom and the
  * latitudes of the route points. This keeps the line at a roughly fixed ground width across zoom
- * levels. Assigning RouteData rebuilds the pen and text brush from the route colour.
+ * levels. An optional thin centre line can be drawn over the band along the same path, so the
+ * exact course stays visible when the band is very wide. Assigning RouteData rebuilds the pen,
+ * the centre line pen and the text brush from the route colour.
  * InvadateBounds projects every segment point the same way Render does and drives the name's
  * placement and size.
  */
@@ -25,6 +27,9 @@
         private readonly bool editMode;
         private GeoFenceRouteData fenceData;
         private Pen stroke;
+        private Pen centerLine;
+        private bool showCenterLine;
+        private float centerLineWidth = 2f;
 
         public GeoFenceRoute(GMapControl map, GeoFenceRouteData data) : this(map, data, false) {
         }
@@ -62,6 +67,10 @@
 
                 if (FontBrush != null) {
                     FontBrush.Dispose();
+                }
+
+                if (this.centerLine != null) {
+                    this.centerLine.Dispose();
                 }
 
                 // Route colour at alpha 75 so the map shows through the wide line; the pen's width
@@ -74,6 +83,14 @@
 
                 // Text brush uses the route colour darkened by half at alpha 200.
                 FontBrush = new SolidBrush(Color.FromArgb(200, GUIPaint.DarkenColor(fenceData.Color, 0.5)));
+
+                // Centre line uses the same darkened colour as the text, at the stored width, so a
+                // chosen width survives replacing the route data.
+                this.centerLine = new Pen(Color.FromArgb(200, GUIPaint.DarkenColor(fenceData.Color, 0.5)), this.centerLineWidth) {
+                    EndCap = System.Drawing.Drawing2D.LineCap.Round,
+                    StartCap = System.Drawing.Drawing2D.LineCap.Round,
+                    LineJoin = System.Drawing.Drawing2D.LineJoin.Round
+                };
             }
         }
 
@@ -83,6 +100,30 @@
         {
             get { return this.stroke; }
             set { this.stroke = value; }
+        }
+
+        /// <summary>
+        /// When true, Render draws the route's path as a thin line on top of the wide translucent
+        /// band, so the exact course stays visible at high zoom where the band can be hundreds of
+        /// pixels wide. Off by default.
+        /// </summary>
+        public bool ShowCenterLine {
+            get { return this.showCenterLine; }
+            set { this.showCenterLine = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the centre line. Values below 1, and NaN, are raised to 1. The width
+        /// is kept when RouteData is replaced.
+        /// </summary>
+        public float CenterLineWidth {
+            get { return this.centerLineWidth; }
+            set {
+                this.centerLineWidth = value >= 1f ? value : 1f;
+                if (this.centerLine != null) {
+                    this.centerLine.Width = this.centerLineWidth;
+                }
+            }
         }
 
         public Brush FontBrush { get; set; }
@@ -226,6 +267,10 @@
                 }
                 StrokePen.Width = (float)Math.Max(1, avg);
                 g.DrawPath(StrokePen, Path);
+                if (ShowCenterLine) {
+                    // Drawn over the band and before the name, so the name stays on top.
+                    g.DrawPath(this.centerLine, Path);
+                }
                 if (this.RouteData.ShouldRenderName) {
                     DrawName(g);
                 }
@@ -233,12 +278,13 @@
         } 
 
         /// <summary>
-        /// Releases the path, text brush and pen; the Font is not disposed here.
+        /// Releases the path, text brush, pen and centre line pen; the Font is not disposed here.
         /// </summary>
         public override void Dispose() {
             Path.Dispose();
             FontBrush.Dispose();
             StrokePen.Dispose();
+            this.centerLine.Dispose();
         }
     }
 }
